The access permission level control knows whether its level is inherited and holds a level of its own, but it cannot say which level actually applies. Once a level is marked as inherited, the control has no place for the parent's level, so every host has to work out the result itself and keep it current.

Let a host supply the parent's level and read, or bind to, the level in force. That value must follow every change of its inputs. When no parent level is supplied, the control's own level applies. The existing properties and their defaults must behave as they do today.

The control registers two dependency properties that matter here: IsLevelInherited, a bool that defaults to false, and Level, an int that defaults to 7. Both use metadata that carries only a default value, so nothing in the control reacts when either changes. The two facts sit side by side and are never combined. Level returns whatever was stored, whether or not the level is meant to come from the parent.

That leaves a gap in the control's own job. Take a control with IsLevelInherited true and Level 3, below a parent whose level is 5. Under the present lines Level reads 3, and no property accepts or returns the 5. A host that wants to show or use the applicable level has to keep the parent's value elsewhere, repeat the choice between the two numbers, and repeat it again whenever the flag or either number changes. The rule is simple, but it belongs where the flag and the level already live.

I add two properties. ParentLevel is the missing input. EffectiveLevel is the answer, registered as read-only because it is derived and a host must not be able to set it to something that contradicts its inputs. One change callback shared by IsLevelInherited, Level and ParentLevel recomputes it. With the example above, EffectiveLevel gives 5 while Level still reads 3. Switching IsLevelInherited to false moves EffectiveLevel to 3, with no further action from the host.

Coercing Level to the parent's value while the flag is set would need one property fewer, but I reject it. Level would then read 5 in the example, so existing readers of Level would see a different number than they see today, and the control's own value would be hidden for as long as inheritance is on. A plain computed property without dependency property support is the other shortcut. It would return the right number when asked, but a binding to it would get no notice when the flag or a level changes, and binding is the natural way to use a control like this.

ParentLevel is a nullable int that defaults to null, not an int that defaults to 7. With a default of 7, a host that sets IsLevelInherited to true and Level to 3 but never supplies a parent level would be told that 7 is in force, a number nobody gave. With null I can tell that the parent is unknown and fall back to Level, so the result is 3. A parent level of 0 still counts as supplied, because the test is HasValue and not a comparison with some marker number.

The initial state needs care, since change callbacks do not run for default values. An untouched control has IsLevelInherited false and Level 7, so the applicable level is 7, and I give the read-only property that same default. The two defaults now have to agree, which I state in the comment next to the registration. The order in which a host sets the inputs does not matter, because each callback reads all the current values instead of relying on the one that just changed. The key also has to be registered before the public EffectiveLevelProperty field that is taken from it, as static initialisers run in textual order.

Compatibility looks safe. IsLevelInherited and Level keep their names, types and defaults, and the callback writes only to the new read-only property. The radio button group names assigned in the constructor are left alone. The markup probably binds to the existing properties and needs no change for this, though showing the applicable level there could be a later step.

A test should pin down the untouched control giving 7, the inherited case with 3 and 5 giving 5 while Level stays 3, the return to 3 when inheritance is switched off, and the fallback to Level when ParentLevel is null. It should also change ParentLevel while inheritance is on and check that a binding to EffectiveLevel receives the new number, and it should set the inputs in more than one order. Such tests need an STA thread, because they create a UserControl.

@@ -14,13 +14,28 @@
         /// Specifies if the current level is inherited.
         /// </summary>
         public static readonly DependencyProperty IsLevelInheritedProperty =
-            DependencyProperty.Register("IsLevelInherited", typeof(bool), typeof(AccessPermissionLevelCtl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsLevelInherited", typeof(bool), typeof(AccessPermissionLevelCtl), new PropertyMetadata(false, OnEffectiveLevelSourceChanged));
 
         /// <summary>
         /// Specifies the level of the current access permission.
         /// </summary>
         public static readonly DependencyProperty LevelProperty =
-            DependencyProperty.Register("Level", typeof(int), typeof(AccessPermissionLevelCtl), new PropertyMetadata(7));
+            DependencyProperty.Register("Level", typeof(int), typeof(AccessPermissionLevelCtl), new PropertyMetadata(7, OnEffectiveLevelSourceChanged));
+
+        /// <summary>
+        /// Specifies the level of the parent, or null when it is not known.
+        /// </summary>
+        public static readonly DependencyProperty ParentLevelProperty =
+            DependencyProperty.Register("ParentLevel", typeof(int?), typeof(AccessPermissionLevelCtl), new PropertyMetadata(null, OnEffectiveLevelSourceChanged));
+
+        // The default must match the default of Level, since no callback runs for default values.
+        private static readonly DependencyPropertyKey EffectiveLevelPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveLevel", typeof(int), typeof(AccessPermissionLevelCtl), new PropertyMetadata(7));
+
+        /// <summary>
+        /// Specifies the level that applies once inheritance is taken into account.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveLevelProperty = EffectiveLevelPropertyKey.DependencyProperty;
         #endregion
 
         #region #3 - Properties
@@ -45,6 +60,23 @@
             get { return (int)GetValue(LevelProperty); }
             set { SetValue(LevelProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the level of the parent, or null when it is not known.
+        /// </summary>
+        public int? ParentLevel
+        {
+            get { return (int?)GetValue(ParentLevelProperty); }
+            set { SetValue(ParentLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the level in force: the parent level when inherited and known, otherwise <see cref="Level"/>.
+        /// </summary>
+        public int EffectiveLevel
+        {
+            get { return (int)GetValue(EffectiveLevelProperty); }
+        }
         #endregion
 
         #region #5 - Constructors
@@ -66,5 +98,18 @@
             m_radioSpecific.GroupName = System.Guid.NewGuid().ToString();
         }
         #endregion
+
+        #region #6 - Private methods
+        /// <summary>
+        /// Recomputes the effective level when one of the values it depends on changes.
+        /// </summary>
+        private static void OnEffectiveLevelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AccessPermissionLevelCtl control = (AccessPermissionLevelCtl)d;
+            int? parentLevel = control.ParentLevel;
+            bool useParent = control.IsLevelInherited && parentLevel.HasValue;
+            control.SetValue(EffectiveLevelPropertyKey, useParent ? parentLevel.Value : control.Level);
+        }
+        #endregion
     }
 }
